When a context-dependent reference book gets no context, or one lacking a required field, it warns and then lists every row. Users can then pick an entry that belongs to another context. Let whoever configures the book choose to have it show no rows in those cases until a complete context is applied. Books that do not opt in must behave as they do today, and the warnings must stay.

The filter text for the view is built from the required context fields. Two situations stop it from being built: the context is null, or it does not contain one of the fields. In both, the code sends a warning and returns string.Empty. An empty row filter means no restriction, so the list is at its widest exactly when the book knows least about what should be in it. For a quick lookup that may be welcome, but for a book whose rows only make sense within a context it invites a wrong choice.

Take a book requiring Code and Region. With a context holding only Code = 7, the loop passes Code, fails on Region, warns that the field is absent and returns an empty string, so all rows appear. A null context ends the same way after its own warning. With the new setting on, both cases return "1 = 0", which no row satisfies, so the list is empty. With it off, both still return an empty string.

I considered keeping the terms already built, so that the example would filter on Code alone. The present code deliberately refuses a partial filter, and a half-filtered list still mixes regions, so that would not answer the need. Always emptying the list is simpler, but it would change books already configured, some of which probably rely on seeing everything before a context arrives. A boolean configurable property, EmptyWithoutContext, that is false unless set keeps those intact. The constant comparison suits the row filter because it names no column and so works for any table. I choose the fallback once, ahead of both checks, so the two cases cannot drift apart.

A few edges matter. A field that is present but holds null is not missing: values are converted with null treated as empty, so it still yields an ordinary equality term and the setting plays no part. The property is read each time a filter is built, so a changed value counts from the next applied context. It only governs filters built from a context, so whatever the view shows before the first one is applied stays as it is. A book that lists no required fields has nothing to be missing and should not be emptied; the property's comment says so. The warnings keep their text and level, which also tells the user why the list is empty.

A test should pin four results: null context and missing field, each with the setting off and on, expecting all rows and no rows respectively, with the warning sent every time. It should also apply a complete context after an empty result and check that the matching rows come back, and confirm that a null field value still filters by equality with the setting on. It still has to be checked that the view hands the filter text to the standard data view expression syntax unaltered, which it probably does.

@@ -108,22 +108,30 @@
                 return string.Empty;
             }
 
-            // A null context is reported as a warning and gives an empty filter string.
+            // Used when the context is null or incomplete. An empty string shows all rows, while
+            // "1 = 0" is false for every row and so shows none.
+            string incompleteContextFilter = string.Empty;
+            if (EmptyWithoutContext)
+            {
+                incompleteContextFilter = "1 = 0";
+            }
+
+            // A null context is reported as a warning and gives the incomplete context filter.
             if (context == null)
             {
                 AppManager.SendMessage("Текущий контекст не задан.", GetDisplayName(), MessageLevel.warning, false, false);
-                return string.Empty;
+                return incompleteContextFilter;
             }
 
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < _requiedContextFieldNames.Count; i++)
             {
-                // One missing field drops the whole filter, with a warning, rather than building a
-                // partial one.
+                // One missing field gives the incomplete context filter, with a warning, rather
+                // than a filter built from the remaining fields.
                 if (!context.Contains(_requiedContextFieldNames[i]))
                 {
                     AppManager.SendMessage("Текущий контекст не содержит поля '"+_requiedContextFieldNames[i]+"'", GetDisplayName(), MessageLevel.warning, false, false);
-                    return string.Empty;
+                    return incompleteContextFilter;
                 }
 
                 // Terms are joined with AND. Values are converted to strings, with null treated as
@@ -358,6 +366,20 @@
         [PropertyDisplayName("Требуемые поля")]
         [PropertyDescription("Необходимые поля, разделенные ';' для формирования фильтра.")]
         public string ContextFieldsRequied
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, applying a null context or one without a required field leaves the list
+        /// empty. When false, the default, all rows are shown in that case. Read each time a
+        /// filter is built. Has no effect when no fields are required.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Пустой список без контекста")]
+        [PropertyDescription("Не показывать записи, если контекст не задан или не содержит требуемых полей.")]
+        public bool EmptyWithoutContext
         {
             get;
             set;
